The user and project figures on the admin dashboard can contradict each other. Every figure is read at a slightly different moment, so a user who is deactivated while the snapshot is being built can make active plus blocked exceed the total, and projects have the same flaw with archiving. The storage total also pulls one row into memory for every file that has versions, which grows with the file store. Make user figures agree with each other, likewise project figures, and keep storage work in the database. On unchanging data, all reported values must stay the same.

The user section sends four separate counts: the total, the active users, the inactive users and those not yet activated. Each is awaited before the next, so each sees the table at its own moment. The project section does the same with three counts: total, not archived and archived. Nothing ties these reads together, although an administrator naturally expects the parts to add up to the whole.

A small example shows the effect. Say there are 10 users, 7 of them active. The total comes back as 10 and the active count as 7. Then one active user is deactivated before the third query runs, and the inactive count comes back as 4. The snapshot now claims 7 active and 4 blocked out of 10. With one statement for all the figures, the answer is either 10, 7 and 3 or 10, 6 and 4, and both add up.

The cause is the number of statements, not the predicates. IsActive and its negation split the users cleanly, and IsArchived does the same for projects. So I keep every predicate as it stands and only change how they are evaluated: all figures for one table are computed in the same grouped query. Each row that adds one to the total then also adds one to exactly one side of the split, so the sum holds by construction.

I consider wrapping the existing counts in a transaction, but that only helps at an isolation level that gives a stable view, and it holds that view across several round trips. Subtracting active from total is simpler, yet the two reads would still happen at different moments, and a badly timed change could skew the derived number. A conditional count inside one grouping avoids both problems and cuts four round trips to one for users and three to one for projects.

To get a single row I group by a constant and use Count with a predicate inside the group. The provider should turn that into conditional aggregates; this needs a reasonably recent Entity Framework Core, which the project probably has, since the file relies on implicit usings. It is still worth confirming against the real provider, because an in-memory test accepts queries that a relational one may refuse.

The empty table needs care. Today CountAsync over no rows returns 0. A grouping over no rows can return no group at all, so asking for exactly one result would throw on a fresh installation with no projects. I therefore read the row with SingleOrDefaultAsync and fall back to zeros when there is none. I prefer it to the First variant because one group at most is what the query means, and because taking the first row without an ordering tends to raise a warning.

The storage figure has a different weakness. The present query selects every file with at least one version, projects its identifier and its largest FileSize, and materialises the whole list. The identifier is never used after that; the list exists only so that Sum can run over it in memory. A store with 200,000 versioned files sends 200,000 rows across the connection to produce one number.

The obvious shortcut is to keep the projection and put SumAsync at its end. I avoid it because that can become a sum over a correlated subquery, which some relational databases reject. Instead I flatten files and versions into pairs, group them by file identifier, take the largest size in each group and sum those maxima. That shape translates to an aggregate over a grouped subquery, which databases handle routinely. It relies on Id identifying a file uniquely, which it probably does as the key.

The result matches what the present lines give. Take one file with versions of 100, 250 and 180 bytes, a second with a single version of 40 bytes and a third with none. Today the filter drops the third file, the list holds 250 and 40, and the sum is 290. In the new form the third file produces no pair, the two groups give 250 and 40, and the database returns 290. With no versions anywhere the sum is 0, as it is now. The figure remains the largest version of each file, even though the local naming speaks of the latest one.

I put each query in its own private method and let Handle unpack the results into the variable names it already uses. The closing log call keeps reading totalUsers and totalProjects as before, and the later code that builds the dashboard object should need no change either. The figures travel in two small private records, because a tuple literal cannot appear inside an expression tree while a record constructor can. Its arguments have to be positional for the same kind of reason, so their order deserves a careful look in review.

Two comments need attention. The one above the injected fields says they are read only by Handle, which stops being true once helper methods use the context, so it has to be reworded. The header's description of sequential queries on one context still holds, and I extend it with the new guarantee about which figures come from the same statement. The remark that IsActivated is independent of IsActive stays, since it explains why pending users overlap with the other two figures.

I deliberately leave some things alone. The group and member counts come from two different tables and make no claim to add up. The task total is likewise still its own count: I do not want to replace it with a value derived from another query without knowing that both always cover the same rows. Nor does this make the whole dashboard one consistent snapshot; the guarantee is per table, for users and for projects.

Tests should pin down the figures on fixed data: a mix of active, inactive and not yet activated users, including one who is both active and not activated, and projects on both sides of the archive flag. Empty tables should give zeros without an exception. The storage case should use the 100, 250 and 180 example beside a file without versions, so that summing all versions or picking the last one would fail. At least one run should go through a relational provider, to prove that the three queries translate.

@@ -3,7 +3,8 @@
  * aggregate queries against the application database, awaiting each one before the next on the
  * same context. It then reads backup metadata, Hangfire recurring job information and L3 cache
  * statistics from the injected services. All results are combined into one SystemDashboardDto, and
- * nothing is kept between calls apart from the injected dependencies.
+ * nothing is kept between calls apart from the injected dependencies. All user figures come from
+ * one statement and all project figures from another, so the parts add up to their total.
  */
 using System.Linq;
 using BrameLor.Application.Admin.Common;
@@ -22,7 +23,7 @@
     public class GetSystemDashboardQueryHandler : IRequestHandler<GetSystemDashboardQuery, SystemDashboardDto>
     {
         /// <summary>
-        /// Dependencies are assigned once in the constructor and only read by Handle.
+        /// Dependencies are assigned once in the constructor and only read afterwards.
         /// </summary>
         private readonly IApplicationDbContext _context;
         private readonly IDatabaseBackupService _backupService;
@@ -50,23 +51,20 @@
             _logger.LogInformation("📊 Сбор метрик системы для дашборда");
 
             // === Users ===
-            var totalUsers = await _context.Users.CountAsync(cancellationToken);
-            // Active and inactive users are counted by two separate queries, and the inactive
-            // count is reported to the dashboard as BlockedUsers.
-            var activeUsers = await _context.Users.CountAsync(u => u.IsActive, cancellationToken);
-            var inactiveUsers = await _context.Users.CountAsync(u => !u.IsActive, cancellationToken);
+            // All four figures come from one statement, and the inactive count is reported to the
+            // dashboard as BlockedUsers.
             // IsActivated is a different flag from IsActive, so a user who is not yet activated is
             // also counted in the active or inactive figure.
-            var pendingActivationUsers = await _context.Users.CountAsync(u => !u.IsActivated, cancellationToken);
+            var (totalUsers, activeUsers, inactiveUsers, pendingActivationUsers) =
+                await CountUsersAsync(cancellationToken);
 
             // === Groups ===
             var totalGroups = await _context.UserGroups.CountAsync(cancellationToken);
             var totalMembers = await _context.UserGroupMembers.CountAsync(cancellationToken);
 
             // === Projects ===
-            var totalProjects = await _context.Projects.CountAsync(cancellationToken);
-            var activeProjects = await _context.Projects.CountAsync(p => !p.IsArchived, cancellationToken);
-            var archivedProjects = await _context.Projects.CountAsync(p => p.IsArchived, cancellationToken);
+            var (totalProjects, activeProjects, archivedProjects) =
+                await CountProjectsAsync(cancellationToken);
 
             // === Tasks ===
             var totalTasks = await _context.Tasks.CountAsync(cancellationToken);
@@ -80,18 +78,8 @@
 
             // === VFS ===
             var totalFiles = await _context.Files.CountAsync(cancellationToken);
-            // This starting value is replaced by the sum below and only stays zero when no file
-            // has versions.
-            var backendStorage = 0L;
-            // Only files with at least one version are loaded. Each file counts with its largest
-            // version FileSize: versions of 100, 250 and 180 bytes contribute 250.
-            var filesWithVersions = await _context.Files
-                .Where(f => f.Versions.Any())
-                .Select(f => new { Id = f.Id, LatestVersionSize = f.Versions.Max(v => v.FileSize) })
-                .ToListAsync(cancellationToken);
-            // The sum is done in memory over the projected rows, so files without versions add
-            // nothing.
-            backendStorage = filesWithVersions.Sum(f => f.LatestVersionSize);
+            // The database does the summing, so no per-file rows are loaded here.
+            var backendStorage = await SumLargestVersionSizesAsync(cancellationToken);
 
             // === Backup ===
             var lastBackupAt = (await _backupService.GetLastBackupMetaAsync(cancellationToken))?.LastBackupUtc ?? DateTime.MinValue;
@@ -136,5 +124,64 @@
 
             return dashboard;
         }
+
+        /// <summary>
+        /// User figures read together: Active and Inactive always add up to Total.
+        /// </summary>
+        private sealed record UserCounts(int Total, int Active, int Inactive, int PendingActivation);
+
+        /// <summary>
+        /// Project figures read together: Active and Archived always add up to Total.
+        /// </summary>
+        private sealed record ProjectCounts(int Total, int Active, int Archived);
+
+        /// <summary>
+        /// Counts all user figures in one statement.
+        /// </summary>
+        private async Task<UserCounts> CountUsersAsync(CancellationToken cancellationToken)
+        {
+            // The constant key puts every user into one group. An empty table can yield no group
+            // at all, and then every figure is zero.
+            var counts = await _context.Users
+                .GroupBy(u => 1)
+                .Select(g => new UserCounts(
+                    g.Count(),
+                    g.Count(u => u.IsActive),
+                    g.Count(u => !u.IsActive),
+                    g.Count(u => !u.IsActivated)))
+                .SingleOrDefaultAsync(cancellationToken);
+
+            return counts ?? new UserCounts(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Counts all project figures in one statement, in the same way as the user figures.
+        /// </summary>
+        private async Task<ProjectCounts> CountProjectsAsync(CancellationToken cancellationToken)
+        {
+            var counts = await _context.Projects
+                .GroupBy(p => 1)
+                .Select(g => new ProjectCounts(
+                    g.Count(),
+                    g.Count(p => !p.IsArchived),
+                    g.Count(p => p.IsArchived)))
+                .SingleOrDefaultAsync(cancellationToken);
+
+            return counts ?? new ProjectCounts(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sums the largest version FileSize of every file inside the database.
+        /// </summary>
+        private async Task<long> SumLargestVersionSizesAsync(CancellationToken cancellationToken)
+        {
+            // Versions of 100, 250 and 180 bytes contribute 250. A file without versions yields no
+            // pair and adds nothing.
+            return await _context.Files
+                .SelectMany(f => f.Versions, (f, v) => new { f.Id, v.FileSize })
+                .GroupBy(x => x.Id)
+                .Select(g => g.Max(x => x.FileSize))
+                .SumAsync(cancellationToken);
+        }
     }
 }
